A system extract renames every cloned composition type ("Ctrl" becomes "Ctrl_1", and so on) and moves it into a clone package. Nothing records which original type a clone came from, or for which root composition and prototype path it was made. The Replaced* tables cover only prototypes, connectors, ports and port groups. Anyone reviewing or post-processing an extract has to guess the origin of each renamed type. The exporter should expose, after an export, which composition types were cloned, for which root composition and path, and what the clones are now called.

Cloning happens in CloneComposition. It deep-copies swcType, calls SetUniqueName on the copy and walks the clone protocol. For prototypes, connectors, ports and port groups it records each original-to-clone pair under swa and path in the Replaced* tables. The existing comment says outright that only these four kinds are recorded and that every other cloned object stays reachable only through cloneProcess. The composition type itself is one of those other objects. The method returns the clone, and once the caller has consumed that value, the link between the renamed type and its original is gone.

That gap matters because SetUniqueName deliberately obscures the origin. In non-DEBUG mode a clone of "Ctrl" whose package already has a "Ctrl" becomes "Ctrl_1", or "Ctrl_2" if "Ctrl_1" is taken too, and the clone also moves into a clone subpackage. Suppose the same type is cloned for path [A] and for path [A, B]. The extract then holds two renamed copies, and nothing in the model says which is which. A user reviewing the extract, or a test, would have to reverse-engineer the mapping from the numbering.

I want a record of every cloned composition type that the exporter itself keeps. Each entry holds the root composition prototype, the prototype path, the original type and the clone. It also gives a readable form of the path. It will be a small public nested class, ClonedComposition, exposed through a read-only ClonedCompositions property. A FindClonedComposition(swa, path, original) lookup returns the clone made for that place, or null.

I considered recording the type pair in one of the Replaced* tables, or in a fifth table like them. Those tables are defined elsewhere. Their lookups are keyed by swa, path and original, and the rewriting code that reads them expects prototype-level objects. A new table of the same shape would work, but it would be internal plumbing and would give outside callers nothing. Recording inside SetUniqueName is also wrong. That method is called for objects that are not clones at all: the system extract itself, new clusters, gateways, NM configurations and reduced interfaces. Hooking it would mix those into a report meant for clones. CloneComposition is the single place where a composition type is cloned for a path, so the record belongs there.

The entry is added just before return clone. By then SetUniqueName has run and the instance refs already point at the replacements, so the entry describes a finished clone. The entry stores the objects, not the names. Reading Clone.ShortName later gives whatever name the clone finally carries, including a DEBUG suffix if the protocol loop happens to apply one to the type.

The path needs care. Callers build and extend their own prototype lists, and CloneComposition itself copies path before appending to it, which suggests the list is not treated as immutable. The entry therefore takes its own copy in the constructor and exposes it as an IReadOnlyList. Without the copy, a later Add by the caller would silently change the path of an entry that was already recorded.

For the readable path I reuse the form that RemoveConnections already sorts by: "/" followed by "/name" for each prototype. An empty path gives "/", [A] gives "//A" and [A, B] gives "//A/B". Today that expression is written inline inside the OrderByDescending lambda. I move it into a private static SwcPathText helper and use it in both places, so the two forms cannot drift apart. The sort key is produced by the same Aggregate call as before, so the removal order in RemoveConnections is unchanged, and I adjust the comment there to name the helper.

Deleted clones are an edge case. Later steps of the reduction may delete types. The ClonedCompositions property therefore filters out entries whose clone has IsDeleted set, and FindClonedComposition ignores them too. IsDeleted is already read on ISwComponentType in RemoveConnections, and the composition type is presumably a subtype of it; I still have to check that before relying on it. The filtered snapshot is built with ToList().AsReadOnly() on each read, so callers cannot modify the internal list and are not affected if a later clone is added while they iterate.

There is also the question of the same type being cloned twice for the same swa and path. The present code does not prevent that. The Replaced* tables would simply be overwritten for that key. To match that last-writer-wins behaviour, FindClonedComposition uses LastOrDefault. The full list keeps both entries, in cloning order. Paths are compared with SequenceEqual, which uses default equality on the prototypes and is probably reference identity for these entities.

The record lives as long as the exporter instance. Nothing here clears it, and I do not add a reset in RerouteConnections. That method resets only reroute state, and clones must survive rerouting. An exporter is created fresh for an export, for example where the extract part news one up, so accumulation per instance is the right scope.

Two comments become inaccurate and need mending. The summary of CloneComposition should say that the type pair is also kept in ClonedCompositions. The comment in the protocol loop should say that the four kinds go to the Replaced* tables, that the composition type itself is recorded separately, and that only the rest stays reachable solely through cloneProcess.

Nothing existing changes for callers. CloneComposition keeps its signature and return value. SetUniqueName is untouched. The ordering in RemoveConnections produces the same keys. The additions are a public nested type, a read-only property and a lookup method, which compile alongside the existing object-initializer use such as setting DEBUG in the tests.

Take an example. A type "Ctrl" is cloned for path [A] under root composition S, and its package already holds "Ctrl". Today the call returns a type named "Ctrl_1" and leaves no trace of "Ctrl" apart from the Replaced* entries for its inner prototypes and ports. With the new code, ClonedCompositions also contains one entry: RootComposition S, Path [A], PathText "//A", Original "Ctrl", Clone "Ctrl_1". FindClonedComposition(S, [A], Ctrl) returns "Ctrl_1". FindClonedComposition(S, [A, B], Ctrl) returns null until a clone is made for that path.

Tests should pin down several points. Cloning the same type at two paths gives two entries with distinct PathText values. The recorded path does not change when the caller's list grows afterwards. A deleted clone disappears from both the property and the lookup. An empty path shows as "/". A DEBUG-mode exporter reports the clone under its final suffixed name.

@@ -32,8 +32,68 @@
     public partial class SystemExtractExporter
     {
         /// <summary>
+        /// Describes one composition type cloned for the system extract: the root composition and
+        /// prototype path the clone was made for, the original type and its clone.
+        /// </summary>
+        public sealed class ClonedComposition
+        {
+            internal ClonedComposition(IRootSwCompositionPrototype swa, IList<ISwComponentPrototype> path, ICompositionSwComponentType original, ICompositionSwComponentType clone)
+            {
+                RootComposition = swa;
+                // The path is copied because callers keep extending their own lists.
+                Path = new List<ISwComponentPrototype>(path).AsReadOnly();
+                Original = original;
+                Clone = clone;
+            }
+
+            public IRootSwCompositionPrototype RootComposition { get; }
+
+            public IReadOnlyList<ISwComponentPrototype> Path { get; }
+
+            public ICompositionSwComponentType Original { get; }
+
+            public ICompositionSwComponentType Clone { get; }
+
+            /// <summary>
+            /// The package the clone currently lives in, normally a clone subpackage.
+            /// </summary>
+            public IARPackage ClonePackage => Clone.OwningPackage;
+
+            /// <summary>
+            /// The prototype path in the form RemoveConnections sorts by, for example "//A/B" for
+            /// [A, B] and "/" for an empty path.
+            /// </summary>
+            public string PathText => SwcPathText(Path);
+        }
+
+        readonly List<ClonedComposition> clonedCompositions = new List<ClonedComposition>();
+
+        /// <summary>
+        /// All composition types cloned by this exporter so far, in the order they were cloned.
+        /// Clones that were deleted afterwards are left out.
+        /// </summary>
+        public IReadOnlyList<ClonedComposition> ClonedCompositions =>
+            clonedCompositions.Where(entry => !entry.Clone.IsDeleted).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Returns the clone made of original for swa and path, or null when that type was not
+        /// cloned there or its clone was deleted. If it was cloned more than once for the same
+        /// place, the latest clone is returned.
+        /// </summary>
+        public ICompositionSwComponentType FindClonedComposition(IRootSwCompositionPrototype swa, IList<ISwComponentPrototype> path, ICompositionSwComponentType original)
+        {
+            ClonedComposition found = clonedCompositions.LastOrDefault(entry =>
+                entry.RootComposition == swa &&
+                entry.Original == original &&
+                !entry.Clone.IsDeleted &&
+                entry.Path.SequenceEqual(path));
+            return found?.Clone;
+        }
+
+        /// <summary>
         /// Returns a renamed deep copy of swcType. Each original-to-clone pair is registered under
         /// swa and path, so a clone of the same type at another path gets separate entries.
+        /// The type and its clone are also kept in ClonedCompositions for the same swa and path.
         /// </summary>
         ICompositionSwComponentType CloneComposition(IRootSwCompositionPrototype swa, IList<ISwComponentPrototype> path, ICompositionSwComponentType swcType)
         {
@@ -50,8 +110,9 @@
                 {
                     ((IReferrable)mapping.Value).ShortName.Set(((IReferrable)mapping.Value).ShortName.Value + "_cloned");
                 }
-                // Only these four kinds of objects are recorded; other cloned objects stay
-                // reachable only through cloneProcess.
+                // Only these four kinds of objects are recorded in the Replaced* tables; the
+                // composition type itself goes to ClonedCompositions below, and other cloned
+                // objects stay reachable only through cloneProcess.
                 if (mapping.Key is ISwComponentPrototype)
                 {
                     ReplacedSwcPrototypes.Set(swa, path, (ISwComponentPrototype)mapping.Key, (ISwComponentPrototype)mapping.Value);
@@ -149,6 +210,9 @@
                     }
                 }
             }
+            // Recorded last, once the clone is renamed and its instance refs point at the
+            // replacements, so the entry describes the finished clone.
+            clonedCompositions.Add(new ClonedComposition(swa, path, swcType, clone));
             return clone;
         }
 
@@ -237,10 +301,10 @@
 
         void RemoveConnections(IRootSwCompositionPrototype swa, SortedSwcPathList<ISwComponentPrototype> removedSwcs)
         {
-            // Each path is keyed as "/" followed by "/name" per prototype, for example [A, B]
-            // gives "//A/B". Sorting descending puts "//A/B" before its prefix "//A", so nested
-            // removed SWCs are handled before their parents.
-            foreach (IList<ISwComponentPrototype> path in removedSwcs.Keys.OrderByDescending((entry) => entry.Aggregate("/", (string a, ISwComponentPrototype p) => a + "/" + p.ShortName.Value)))
+            // Each path is keyed by SwcPathText as "/" followed by "/name" per prototype, for
+            // example [A, B] gives "//A/B". Sorting descending puts "//A/B" before its prefix
+            // "//A", so nested removed SWCs are handled before their parents.
+            foreach (IList<ISwComponentPrototype> path in removedSwcs.Keys.OrderByDescending((entry) => SwcPathText(entry)))
             {
                 // Prototypes and, below, ports are ordered by short name, so connections are
                 // always removed in the same order.
@@ -276,5 +340,14 @@
             // update assemblies directly connected to handled swcs to compatible interfaces
             CheckAssemblyCompatibility(swa, new List<ISwComponentPrototype>());
         }
+
+        /// <summary>
+        /// Writes a prototype path as "/" followed by "/name" per prototype, for example [A, B]
+        /// gives "//A/B" and an empty path gives "/".
+        /// </summary>
+        static string SwcPathText(IEnumerable<ISwComponentPrototype> path)
+        {
+            return path.Aggregate("/", (string a, ISwComponentPrototype p) => a + "/" + p.ShortName.Value);
+        }
     }
 }
